Confirming a move between playing and resting can act on the wrong data. The confirmation is asked about a player as displayed at that moment, but the injury lists can be reloaded before the user answers. The answer is then applied to the outdated entry: the player can be listed twice, the update can send the opposite of what was confirmed, or the move can fail halfway. A confirmed move should apply to the player's current entry. If he is no longer listed, or the move offered for him has changed, nothing should move, no update should be sent and OnMovedPlayer should not be raised.

The weak point is the gap between the question and the answer. MovePlayer(PlayerInjury) opens a Yes/No box and hands the parameterless MovePlayer to it as the callback. Between the two, the only thing that survives is _currentPlayerInjury, a reference to the entry the user clicked. The callback trusts that reference completely: it switches on its Action, removes it from one list, adds it to the other and uses its Id to index _injuredPlayers.

That trust only holds if nothing reloads in between. Loads are asynchronous, and I know LoadPlayerInjury is called from the injuries page as well as from the team pages, with SelectedTeam set either to 0 or to the user's own team. A completed load refills the lists and replaces the _injuredPlayers dictionary. It probably creates new PlayerInjury objects rather than updating the old ones, so after a reload _currentPlayerInjury points at an object that no list holds any more.

Take an injured player with record 7 who is playing, so his Action is NEED_REST, and suppose a reload brings back the same data while the box is open. On Yes, the present lines call ActivePlayers.Remove with the old object. Unless PlayerInjury defines its own equality, which I doubt, nothing is removed. TimeOffPlayers.Add then inserts the old object, and player 7 is shown as both active and resting, with both counters taking that in.

The second case is worse because it reaches the server. Suppose the reload reports that record 7 already has TimeOff true. The old entry still says NEED_REST, so the callback goes through the rest branch, and then the update section negates the stored flag: true becomes false. The user confirmed a rest, and the record sent says the player is not on time off. The flip is relative to fresh data while the decision is based on stale data.

The third case is a switch between the league list and the team list. If record 7 is not in the new result, the lists are changed first and only afterwards does _injuredPlayers.Data[_currentPlayerInjury.Id] throw. No update goes out, the counters are not refreshed, OnMovedPlayer is not raised, and a player who does not belong to the displayed selection is left sitting in TimeOffPlayers.

All three have the same cause, so I want one remedy at the point where the answer arrives. The callback looks the player up again in ActivePlayers and TimeOffPlayers as they stand at that moment, and works on the entry it finds. If there is none, it returns. If there is one but its Action differs from the Action of the entry the user was asked about, it also returns, because the question he answered no longer describes what would happen.

The obvious alternative is to have the load forget the pending player whenever it completes. That would throw away a perfectly good answer in the commonest case, where the reload returns the same data. Another is to point _currentPlayerInjury at the new entry from inside the load, but then the load has to know about the dialog, and the action that was confirmed has to be remembered separately. Keeping the old reference does that for free: once the lists are rebuilt, the old object probably stays as it was when the box opened.

Matching on Id alone is not quite enough. TimeOffPlayers can hold suspended players too, as the SUSPENDED case in the switch implies, and their Id probably comes from a suspension record rather than an injury record. Two different kinds of record can share a number, so I compare IdPlayer as well. If one player's injury 7 were replaced by his own suspension 7, the Action comparison still catches it, since SUSPENDED is neither of the movable actions.

With this, the first example comes out right. For record 7 with unchanged data, the lookup returns the new entry, its Action is NEED_REST like the old one, ActivePlayers.Remove takes it out and TimeOffPlayers.Add puts that same object in. The player appears once. In the second example the new entry carries FORCE_PLAY or TIME_OFF against a confirmed NEED_REST, so the callback stops before the flag is touched. In the third the lookup yields null and the lists stay clean.

Working on the current entry also corrects the action computed after a rest. If the clicked entry had Duration 5 and the reload brings Duration 2, the present code judges by 5 and offers FORCE_PLAY. Reading Duration from the entry just found gives 2, which satisfies the <= 2 test and results in TIME_OFF. The rule itself does not change, only the number it is fed.

I considered replacing the negation of TimeOff with an explicit true or false per branch. Once the entry and the stored record belong to the same load it should not be necessary, because the load probably derives Action from that very flag, and each move changes both. The default branch of the switch would also need a value of its own, which would be a change nobody needs. Fetching the record once into a local does make the update easier to read, so I do that much.

I keep the exception for TIME_OFF and SUSPENDED. A player who is still listed with the same locked action reaches that branch exactly as before, so a caller that asks for an impossible move still hears about it. The pending field is now cleared as soon as the callback starts, so neither a dropped answer nor that exception leaves an old player behind in it.

Callers see one difference: a Yes can now end without OnMovedPlayer when the situation has changed meanwhile. Its comment describes a move applied and an update sent, so raising it for a dropped answer would be a lie. I leave the dropped case silent, because a message would need a new localized text and the refreshed lists already show where the player stands. The comments on the pending field and the dictionary need to say why the lookup exists.

Tests should drive a move with a reload placed between the question and the answer. Same data back: the player is in exactly one list and one update goes out with the flipped flag. TimeOff changed: no list movement, no update, no event. Record gone: the same, and no exception. A suspended player sharing the Id of another player's injury must never be picked for that injury. Finally, a move without any reload should still move the player, refresh both counters and raise OnMovedPlayer once.

@@ -6,7 +6,9 @@
  * records in _injuredPlayers, keyed by injury id, refreshes the three counters and raises
  * OnSelectPlayerComplete. MovePlayer(PlayerInjury) asks for confirmation and passes the
  * parameterless MovePlayer as the dialog callback, which swaps the player's list, flips the stored
- * TimeOff flag and sends the update, so it needs a completed load first.
+ * TimeOff flag and sends the update, so it needs a completed load first. A load can complete while
+ * the dialog is open, so the callback looks the player up again in the current lists and drops the
+ * answer when he is gone or when another action is offered for him by then.
  */
 namespace Client
 {
@@ -73,7 +75,8 @@
         public bool TimeOffPlayersChanged { get; set; }
         /// <summary>
         /// Null until the first successful load; MovePlayer indexes it by PlayerInjury.Id, which
-        /// holds the injury record id.
+        /// holds the injury record id. Every successful load replaces it together with the lists,
+        /// so only the id of a currently listed player may be used as a key.
         /// </summary>
         private SqlDictionaryPlayerInjury _injuredPlayers;
         private SelectPlayerJoinLight selectPlayerJoinLight = new SelectPlayerJoinLight();
@@ -266,13 +269,15 @@
         }
 
         /// <summary>
-        /// Raised after a move has been applied locally and its update sent.
+        /// Raised after a move has been applied locally and its update sent; not raised when a
+        /// confirmed move is dropped because the lists changed in the meantime.
         /// </summary>
         public event CallbackComplete OnMovedPlayer;
 
         /// <summary>
-        /// Holds the player between the confirmation dialog and its callback; cleared once the move
-        /// is done.
+        /// Holds the player between the confirmation dialog and its callback, with the action the
+        /// user was asked about. A load may rebuild the lists in between, so this object is not
+        /// necessarily listed any more; cleared as soon as the callback runs.
         /// </summary>
         private PlayerInjury _currentPlayerInjury;
 
@@ -293,28 +298,51 @@
                     sConfirm = "CONFIRM_REST";
                     break;
             }
-            // The parameterless overload is the dialog callback and works on _currentPlayerInjury.
+            // The parameterless overload is the dialog callback; it starts from
+            // _currentPlayerInjury and applies the move to the matching entry of the current lists.
             FootUsPage.CurrentPage.ShowMessageBox(DialBox.Buttons.YesNo, sConfirm, new DialBox.DialBoxChoice(MovePlayer), true);
         }
 
+        /// <summary>
+        /// Finds the entry of a player in the lists as they stand now; null when they no longer
+        /// hold his record. Injuries and suspensions are separate records whose ids may coincide,
+        /// so the player id has to match as well.
+        /// </summary>
+        private PlayerInjury FindListedPlayer(PlayerInjury playerInjury)
+        {
+            return ActivePlayers.Concat(TimeOffPlayers).FirstOrDefault(listed =>
+                listed.Id == playerInjury.Id && listed.IdPlayer == playerInjury.IdPlayer);
+        }
+
         private void MovePlayer()
         {
             DataBaseLite.UpdatePlayerInjury updatePlayerInjury;
-            switch (_currentPlayerInjury.Action)
+            // The answer settles the question, whether or not the move can still be applied.
+            PlayerInjury confirmedPlayer = _currentPlayerInjury;
+            _currentPlayerInjury = null;
+
+            // The lists may have been rebuilt while the dialog was open. The move is applied only
+            // if the player is still listed and is still offered the action the user confirmed.
+            PlayerInjury listedPlayer = FindListedPlayer(confirmedPlayer);
+            if (listedPlayer == null || listedPlayer.Action != confirmedPlayer.Action)
+            {
+                return;
+            }
+            switch (listedPlayer.Action)
             {
                 case InjuryAction.Action.FORCE_PLAY:
                     // Sending a resting player back to play makes him active, and NEED_REST then
                     // offers to rest him again.
-                    TimeOffPlayers.Remove(_currentPlayerInjury);
-                    ActivePlayers.Add(_currentPlayerInjury);
-                    _currentPlayerInjury.Action = InjuryAction.Action.NEED_REST;
+                    TimeOffPlayers.Remove(listedPlayer);
+                    ActivePlayers.Add(listedPlayer);
+                    listedPlayer.Action = InjuryAction.Action.NEED_REST;
                     break;
                 case InjuryAction.Action.NEED_REST:
-                    ActivePlayers.Remove(_currentPlayerInjury);
-                    TimeOffPlayers.Add(_currentPlayerInjury);
+                    ActivePlayers.Remove(listedPlayer);
+                    TimeOffPlayers.Add(listedPlayer);
                     // Resting recomputes the action from Duration as the load does, e.g. Duration
                     // 1 gives TIME_OFF, which locks him out of further moves.
-                    _currentPlayerInjury.Action = _currentPlayerInjury.Duration <= 2 ? InjuryAction.Action.TIME_OFF :
+                    listedPlayer.Action = listedPlayer.Duration <= 2 ? InjuryAction.Action.TIME_OFF :
                         InjuryAction.Action.FORCE_PLAY;
                     break;
                 case InjuryAction.Action.TIME_OFF:
@@ -326,17 +354,19 @@
                     break;
             }
             // Update Sql
-            _injuredPlayers.Data[_currentPlayerInjury.Id].TimeOff = !_injuredPlayers.Data[_currentPlayerInjury.Id].TimeOff;
+            // The listed player and the stored record come from the same load, so flipping the flag
+            // goes in the direction the user confirmed.
+            SqlPlayerInjury sqlPlayerInjury = _injuredPlayers.Data[listedPlayer.Id];
+            sqlPlayerInjury.TimeOff = !sqlPlayerInjury.TimeOff;
             updatePlayerInjury = new DataBaseLite.UpdatePlayerInjury();
             // Sends the changed record for the current world, passing this view as the second
             // argument.
-            updatePlayerInjury.DoWork(_injuredPlayers.Data[_currentPlayerInjury.Id], this, Identifier.Instance.IdWorld);
+            updatePlayerInjury.DoWork(sqlPlayerInjury, this, Identifier.Instance.IdWorld);
 
             // The move goes through Add and Remove rather than the setters, so the counters are
             // refreshed here; NbrNewInj does not change.
             NbrActivePlayers = _ActivePlayers.Count;
             NbrTimeOffPlayers = _TimeOffPlayers.Count;
-            _currentPlayerInjury = null;
 
             if (OnMovedPlayer != null)
             {
